Sound settings only half apply today. When a game starts with sound saved as off, the camera's source keeps its scene volume, so the bounce sound is still heard. When the player object is swapped on restart, the new player's source ignores the saved setting. Menus can also only flip sound, not set it on or off or read whether it is on. Every source should follow the saved setting at all times, and menus should be able to set and read it directly.

Right now `Start` reads the saved flag through `PlayerPrefsExtend.GetBool(gameManager.strIsSoundOn)` and sets only `playerAudio.volume` to 1 or 0. A comment there admits that `mainCameraAudio` keeps its scene volume until `SoundCtrl` first runs. `SoundCtrl` is the one place that writes both sources, and all it can do is flip the flag. `ReloadPlayerAudio` fetches the new player's `AudioSource` but never sets its volume. `MenuManager.OnRestart` triggers it, so each restart can bring in a source at whatever volume the new player object carries. Sound can be heard while the saved flag says off in two ways: `PlayBounce` plays through the camera source, and after a restart every other sound plays through the fresh player source.

I want one routine that turns the saved flag into a volume on both sources. `Start`, `SoundCtrl` and `ReloadPlayerAudio` all go through it. I also want a public way to set sound on or off explicitly, plus a read-only `IsSoundOn` for UI that needs to show the current state. `SoundCtrl` keeps its name and behaviour, because `MenuManager` calls it. It becomes `SetSound(!IsSoundOn)`, which still saves the flipped flag and sets both sources to 0 or 1. An alternative is to copy the if/else into `Start` and `ReloadPlayerAudio` a third time. That repeats the bug-prone part. It would also still leave menus unable to force a state, for example when restoring a default.

Take an example with the saved flag off and the camera source's scene volume at 0.8. Today, after `Start`, the player source is 0 and the camera source is 0.8, so a bounce plays at 0.8 times `volumeBounce`. With the change, both are 0 after `Start` and the bounce is silent. Now take a restart with sound off, where the new player's source sits at 1. Today `PlayHop` is audible at full volume after `ReloadPlayerAudio`. With the change, the reload sets that source to 0. With sound on, both sources go to 1, which matches what `SoundCtrl` already does.

One caller-visible difference is intended: the camera source no longer keeps its scene volume. It is now 0 or 1 from the start, the same values `SoundCtrl` already forces after the first toggle. If the flag has never been saved, `GetBool` probably returns its default for a missing key. The player source already followed that default, and now the camera source does too. The stored key and its boolean format stay as they are. The comment in `Start` becomes false and is dropped, and the summary on `SoundCtrl` is reworded.

A test should pin down four things. After `Start` with the flag off, both sources read 0. After `SetSound(true)`, the flag reads true and both sources read 1. After `ReloadPlayerAudio` against a new player whose source has volume 1 while the flag is off, that source reads 0. Calling `SoundCtrl` twice returns the flag and both volumes to where they began.

@@ -48,16 +48,7 @@
             playerAudio = gameManager.Player.GetComponent<AudioSource>();
             mainCameraAudio = gameManager.mainCamera.GetComponent<AudioSource>();
 
-            // Only the player source is set from the saved flag here; the camera source keeps its
-            // scene volume until SoundCtrl first toggles it.
-            if (PlayerPrefsExtend.GetBool(gameManager.strIsSoundOn))
-            {
-                playerAudio.volume = 1;
-            }
-            else
-            {
-                playerAudio.volume = 0;
-            }
+            ApplySoundSetting();
         }
 
         public void NewRecord()
@@ -66,23 +57,37 @@
         }
 
         /// <summary>
-        /// Flips the saved flag and sets both sources to 0 or 1 together, so the saved flag and the
-        /// volumes stay in step from then on.
+        /// Whether the saved sound flag is currently on.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return PlayerPrefsExtend.GetBool(gameManager.strIsSoundOn); }
+        }
+
+        /// <summary>
+        /// Flips the saved flag and sets both sources to 0 or 1 together.
         /// </summary>
         public void SoundCtrl()
         {
-            if (PlayerPrefsExtend.GetBool(gameManager.strIsSoundOn))
-            {
-                PlayerPrefsExtend.SetBool(gameManager.strIsSoundOn, false);
-                playerAudio.volume = 0;
-                mainCameraAudio.volume = 0;
-            }
-            else
-            {
-                PlayerPrefsExtend.SetBool(gameManager.strIsSoundOn, true);
-                playerAudio.volume = 1;
-                mainCameraAudio.volume = 1;
-            }
+            SetSound(!IsSoundOn);
+        }
+
+        /// <summary>
+        /// Saves the given sound flag and sets both sources to match it.
+        /// </summary>
+        public void SetSound(bool isOn)
+        {
+            PlayerPrefsExtend.SetBool(gameManager.strIsSoundOn, isOn);
+            ApplySoundSetting();
+        }
+
+        // Sets the player and camera sources to 1 or 0 from the saved flag, so every sound
+        // follows it.
+        void ApplySoundSetting()
+        {
+            float volume = IsSoundOn ? 1 : 0;
+            playerAudio.volume = volume;
+            mainCameraAudio.volume = volume;
         }
 
         public void PlayHop()
@@ -115,6 +120,7 @@
         public void ReloadPlayerAudio()
         {
             playerAudio = gameManager.Player.GetComponent<AudioSource>();
+            ApplySoundSetting();
         }
     }
 }
